The feed properties window shows a feed's title, script version and source, and for some feeds two ticked settings, but it offers no single way to take all of that out as text. Someone asking for help with a feed has to select cells grid by grid or retype them. From this window, one click should put everything shown on the clipboard as readable plain text, including the ticks as they stand on screen. It should work for every feed, save nothing and leave the window open. If the clipboard is unavailable, say so instead of failing.

The form gathers what someone needs when a feed misbehaves: the title, the script version, the source, and for "CommunityEvents" entries the two checkbox settings. The only button it declares is btnOK, which carries DialogResult.OK and so closes the form. Nothing on it hands over the content as a whole.

A DataGridView does answer Ctrl+C for its selected cells, so the text is not locked away. That works on one grid at a time, depends on what happens to be selected, and renders a checkbox cell as a bare True or False in a tab-separated row. A user who wants to paste the whole picture into a message needs two selections and some tidying, and has to know the shortcut exists. A visible button that always takes everything is the small thing missing here.

I add btnCopy with a handler that passes a built string to Clipboard.SetText. I considered setting a clipboard copy mode on the grids and calling select-all from code, but that would disturb the user's selection and still leave two separate fragments to join. Building the text myself costs a short method and gives me control over how a tick looks.

The text comes from the grids rather than from the FeedEntry. The grid cells already hold the labels in the user's language next to their values, so reading Cells[0] and Cells[1] of each row keeps the copy identical to the screen and avoids a second list of labels to maintain. It also means that a row added to dgInfo later is copied without further work. Each info row becomes its label, a colon and a space, then the value, under the caption taken from lblFeedInfo.

For the settings I write "[x] " or "[ ] " before the name. A plain True or False would be an English word in the middle of otherwise translated text, and I have no translated yes and no that I can rely on. The bracket marks read the same in any language. I compare with true.Equals on the cell value, so an empty cell counts as unticked and does not throw.

Take a form whose info rows read Feed / Club list, Script version / 2 and Source / club, with the first setting ticked and the second not. Today a user who selects only the version cell and presses Ctrl+C gets 2 and nothing else. With the button the clipboard holds the info caption, then "Feed: Club list", "Script version: 2" and "Source: club", then a blank line, the settings caption, one line starting "[x] " and one starting "[ ] ". If the version value were null, its line would simply be "Script version: " because string.Format turns null into an empty string.

For any other feed the class comment says there is no settings grid, and m_Settings stays empty. I test m_Settings.Count rather than the visibility of dgvSettings, since the list is what says whether settings exist at all. In that case the text stops after the info rows, with no stray blank line and no heading over nothing.

Ticks raise the question of saved versus shown. The OK handler is what saves, so a user may tick a box, copy, and then close the window without OK. I copy what is on screen, because that is what the user believes they are copying, and the handler's comment says so. Clicking the button moves focus off the grid, which ends the checkbox edit, so a box ticked a moment earlier is included. The handler never touches FeedManager, so copying cannot change a stored setting.

The clipboard is shared, and another program can be holding it. Clipboard.SetText then throws ExternalException, which would otherwise escape from a click handler. I catch only that type and show its message in a MessageBox owned by the form, titled with the form's own Text. The system supplies the wording, so I introduce no new sentence that needs translating, and the window stays open for another try.

The button caption is the plain literal "Copy", in the same way that btnOK carries the literal "OK" in InitializeComponent. I would rather have a translated caption, but a string key for it would have to exist in the language files, and asking for a key that is probably absent is worse than one English word. That can follow once a key is added there.

On layout, btnOK sits at 227, 161 and is anchored bottom right. I put btnCopy at 12, 161 with the same size as btnOK's usual 75 by 23 and anchor it bottom left, so its right edge is at 87, well clear of OK. Both anchors include the bottom, so the two buttons stay level when the form is made taller or shorter for the two kinds of feed. It gets no DialogResult, which is what keeps the form open after a click. It takes TabIndex 1, and OK should keep the initial focus with a lower index, though the tab order is worth a quick look by hand.

The main form creates this window inside a using block from the FeedEntry on a menu item's Tag, and the constructor keeps its signature, so that call needs nothing new. A test should pin the text for a feed without settings, for one with both ticks, and for one with only the second tick, where the marks must read "[ ] " and then "[x] ". It should also cover a null value, and check that copying after a change leaves the entry's Settings string as it was. The clipboard failure is easiest to check by hand, with another program holding the clipboard open.

@@ -3,7 +3,8 @@
  * ScriptName is "CommunityEvents" also get two checkbox settings. These settings come from letters
  * in the entry's Settings string, where "p" sets the first and "l" sets the second. The checkboxes
  * are bound to m_Settings, and the OK handler rebuilds the string from them and saves it through
- * FeedManager. Other feeds get a shorter form with no settings grid and save nothing.
+ * FeedManager. Other feeds get a shorter form with no settings grid and save nothing. For any feed
+ * the Copy button puts everything the form shows on the clipboard as text, without saving it.
  */
 namespace OccultWatcher
 {
@@ -11,6 +12,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using OccultWatcher.Config.Translations;
     using OccultWatcher.Feeds;
@@ -26,6 +29,7 @@
 
         private IContainer components;
         private Button btnOK;
+        private Button btnCopy;
         private DataGridView dgInfo;
         private DataGridViewTextBoxColumn ColName;
         private DataGridViewTextBoxColumn ColValue;
@@ -116,6 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the details on the clipboard and leaves the form open. Nothing is saved here, so
+        /// the copied ticks are the ones on screen, which may differ from the stored settings.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard; the form stays open, so the user
+                // can try again.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the grids, so that it has the same translated labels and the same
+        /// values as the screen.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.AppendLine(lblFeedInfo.Text);
+            foreach (DataGridViewRow row in dgInfo.Rows)
+            {
+                // A missing value leaves nothing after the colon.
+                details.AppendLine(string.Format("{0}: {1}", row.Cells[0].Value, row.Cells[1].Value));
+            }
+
+            // Only feeds with settings have entries here; the others end after the info rows.
+            if (m_Settings.Count > 0)
+            {
+                details.AppendLine();
+                details.AppendLine(lblSettings.Text);
+                foreach (DataGridViewRow row in dgvSettings.Rows)
+                {
+                    // The marks need no translation, unlike the words for true and false.
+                    bool ticked = true.Equals(row.Cells[1].Value);
+                    details.AppendLine((ticked ? "[x] " : "[ ] ") + row.Cells[0].Value);
+                }
+            }
+
+            return details.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,6 +186,7 @@
         {
             components = new Container();
             btnOK = new Button();
+            btnCopy = new Button();
             dgInfo = new DataGridView();
             ColName = new DataGridViewTextBoxColumn();
             ColValue = new DataGridViewTextBoxColumn();
@@ -150,6 +204,16 @@
             ((ISupportInitialize)feedSettingBindingSource).BeginInit();
             SuspendLayout();
 
+            // btnCopy
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Location = new Point(12, 161);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(75, 23);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+
             // btnOK
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
@@ -247,6 +311,7 @@
             Controls.Add(lblFeedInfo);
             Controls.Add(pnlEasterEgg);
             Controls.Add(dgInfo);
+            Controls.Add(btnCopy);
             Controls.Add(btnOK);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmFeedProps";
